Reading data into the element data always goes through the connector used for login. Someone logged in to a database therefore cannot load a table from a case file this way. Let callers choose the connector type for a read; calls that choose none must behave as before.

sm_readData ties every step to sm_loginConnector: the null check, the test of sm_isOpen, sm_open, sm_read and sm_close. The table name, command and parameter are the caller's choice, but the source is not. SM_DataConnectorType already tells connectors apart, so a caller who wants the file side while logged in to a database has to repeat the open, read, store and close sequence alone.

I add the choice as a trailing optional parameter of type SM_DataConnectorType?, with null meaning the login connector. A second method would either duplicate the open and close handling or need a third one to share it. A plain default such as Database would be wrong, because a login through another kind of connector would then stop being used for existing calls. Three-argument calls still compile and keep their meaning. For a given type I ask sm_getConnector, so the rule for which connector serves a type stays in one place.

The connector is picked once into a local, and everything after that works on it. That matters for the finally block: whatever was opened for the read must be the one that is closed, and a connector that was already open must stay open. If none is found, the method returns without reading, just as it does today without a login connector. I expect sm_getConnector to give null when no connector of that type exists, which is worth confirming.

Take a database login and a separate file connector. A call with "Cases", some command and null reads from the database, now and afterwards. Passing SM_DataConnectorType.File as a fourth argument does not compile today; afterwards it reads from the file connector and puts the result into "Cases" of sm_elementData. A test should pin both calls, the unchanged open state of a connector that was open beforehand, and the silent return for a missing type. Whether the file connector supports a particular read command probably depends on that connector and remains the caller's concern.

@@ -136,31 +136,36 @@
             }
 
             /// <summary>
-            /// Liest über den Anmelde-Connector und übernimmt das Ergebnis in die Tabelle der
+            /// Liest über einen Connector und übernimmt das Ergebnis in die Tabelle der
             /// Elementdaten.
             /// </summary>
-            public void sm_readData(string table, SM_ReadCommands command, object parameter)
+            /// <param name="table">die Zieltabelle in den Elementdaten</param>
+            /// <param name="command">der Lesebefehl</param>
+            /// <param name="parameter">der Parameter des Lesebefehls</param>
+            /// <param name="type">der Typ des Connectors, ohne Angabe der Anmelde-Connector</param>
+            public void sm_readData(string table, SM_ReadCommands command, object parameter, SM_DataConnectorType? type = null)
             {
-                if (sm_loginConnector == null)
+                IDataConnector connector = type.HasValue ? sm_getConnector(type.Value) : sm_loginConnector;
+                if (connector == null)
                 {
                     return;
                 }
                 bool opened = false;
                 try
                 {
-                    if (!sm_loginConnector.sm_isOpen)
+                    if (!connector.sm_isOpen)
                     {
-                        sm_loginConnector.sm_open();
+                        connector.sm_open();
                         opened = true;
                     }
-                    DataTable result = sm_loginConnector.sm_read(command, parameter);
+                    DataTable result = connector.sm_read(command, parameter);
                     DataTableFunctions.addDataTable(_sm_data.sm_elementData, result, table);
                 }
                 finally
                 {
                     if (opened)
                     {
-                        sm_loginConnector.sm_close();
+                        connector.sm_close();
                     }
                 }
             }
